The terrain check node works, but its logic is harder to follow than it needs to be. Execute repeats the same pool return in both branches only to choose between two connections. The check itself hides a simple rule inside four levels of nesting, where a terrain decides "One" and a non-terrain decides "All". The node's behaviour should stay exactly as it is today: nulls are skipped, an empty list fails, and a list of only nulls passes under All. The code should state that rule plainly, so later changes to the node do not get one branch wrong.

Execute fetches the list from usedObject, calls Check, and then has two branches. Each branch adds the list back to Maki.Pooling.GameObjectLists and then calls schematic.NodeFinished, one with next and one with nextFail. The pool return is written twice, and a comment warns that the list must not be used afterwards. The only real difference between the branches is which connection is passed. If someone later adds a step before finishing, they have to add it in both places. Forgetting one of them would leak a pooled list or reuse it on only one path.

I want to compute the result once, return the list to the pool once, and finish with the connection the result picks. The order stays the same: the check runs first, then the pool return, then NodeFinished. The list is still handed back before the schematic moves on. I keep the warning comment and reword it for a single return point, because with one call site the old wording about both branches would be false.

Check is the larger problem. It wraps everything in a test that the count is above zero. Inside that it checks each entry for null, then for a Terrain component, and in each of those branches it compares needed against a different enum value. After the loop, a further test returns true for All, and the outer function ends with return false. The rule behind this is small. Entries that are null count for nothing. A terrain ends the search with true when One is needed. A non-terrain ends it with false when All is needed. If nothing decides the result, the answer is true only for All. An empty list never reaches the loop and gives false.

I flatten the function to follow that rule. The empty list returns false up front. A null entry uses continue. The entry's terrain status goes into a local. A single condition then asks whether that status decides the result for the current needed value. If it does, the function returns the status itself. The final line returns needed == Needed.All. An empty list returns false before that line, so it cannot reach it.

I considered reducing the condition to a single boolean for "all" and comparing it with the terrain flag. That would treat every value other than All as One. The current code compares against Needed.One and Needed.All separately, so any other value would never return true from the loop. Needed probably has only those two members, but keeping both explicit comparisons matches today's results for any value and does not rely on that assumption. The one-line comment above the condition explains the rule better than the inequality trick would.

Here is how the documented examples trace through the new lines. For [terrain, cube] with One, index 0 is a terrain and needed == Needed.One holds, so it returns true. With All, index 0 is a terrain but the condition tests needed == Needed.One, which is false, so the loop continues. Index 1 is not a terrain and needed == Needed.All holds, so it returns false. Both results match the old nested version. A list holding two nulls skips both entries and falls through to return needed == Needed.All. That gives false for One and true for All, which matches the summary. An empty list returns false for both modes, as before.

The null test still uses the overloaded comparison on GameObject, now written as == null with continue instead of != null around the body. Destroyed objects are therefore still skipped the same way. GetComponent<Terrain>() is called once per non-null entry, as it is now. The public fields usedObject and needed and the overrides keep their names and signatures, so saved schematics and editor code that reads these settings are unaffected.

A test should cover the cases the summary already lists: [terrain, cube] under One and under All, an all-null list under both modes, and an empty list under both modes. It should also check that Execute finishes on next for a passing list and on nextFail otherwise. In both cases the list should be returned to the pool exactly once.

@@ -22,18 +22,11 @@
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
-            // Both branches return the list to Maki.Pooling.GameObjectLists before finishing, so
-            // the list must not be used after that point.
-            if (Check(list))
-            {
-                Maki.Pooling.GameObjectLists.Add(list);
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                Maki.Pooling.GameObjectLists.Add(list);
-                schematic.NodeFinished(nextFail);
-            }
+            bool valid = Check(list);
+            // The list goes back to Maki.Pooling.GameObjectLists before finishing, so it must not
+            // be used after this point.
+            Maki.Pooling.GameObjectLists.Add(list);
+            schematic.NodeFinished(valid ? next : nextFail);
         }
 
         /// <summary>
@@ -43,35 +36,26 @@
         /// </summary>
         private bool Check(List<GameObject> list)
         {
-            if (list.Count > 0)
+            if (list.Count == 0)
             {
-                for (int i = 0; i < list.Count; i++)
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
                 {
-                    if (list[i] != null)
-                    {
-                        if (list[i].GetComponent<Terrain>() != null)
-                        {
-                            if (Needed.One == needed)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (needed == Needed.All)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    continue;
                 }
-                if (needed == Needed.All)
+                bool isTerrain = list[i].GetComponent<Terrain>() != null;
+                // A terrain decides One, a non-terrain decides All; anything else keeps looking.
+                if (isTerrain ? needed == Needed.One : needed == Needed.All)
                 {
-                    return true;
+                    return isTerrain;
                 }
             }
 
-            return false;
+            return needed == Needed.All;
         }
 
         public override string GetNodeDetails()
